The grid can toggle column filtering, but code that hosts it has no way to ask which filter is actually in force. The combined expression is assembled from the column header cells inside the FilteringEnabled setter and then thrown away. Callers are left with two poor options: dig into the binding source, which only works in bound mode, or walk the header cells themselves. We want a read-only way to get the combined filter, whether any filter is active, and the filter of a single column. Listeners should also be told when toggling filtering changes that state.

The FilteringEnabled setter does two jobs at once. It stores the flag. When the grid is bound through a filtering BindingSource, it also walks every column and builds a filter expression. For each column whose HeaderCell is a FaultDataGridViewAutoFilterColumnHeaderCell and whose GetCurrentColumnFilter() returns a non-empty string, it first passes the accumulated string through FilterWithoutCurrentColumn. It then appends " AND " if anything is left, and then appends that column's filter. The result goes into bindingSource.Filter and is never kept anywhere else. In non-bound mode the setter calls ApplyFilter() instead, and nothing in these lines exposes a filter at all.

That leaves a real gap for anyone building on the grid. A status strip showing "filtered by…", a report that should note the active restriction, or a subclass like UNBSCFaultLocation that wants to act on the filtered view cannot ask the grid. Bound-mode callers could read DataSource as a BindingSource and inspect its Filter. That ties them to the binding mode and fails silently in non-bound mode. Reading the header cells directly means copying the loop and its FilterWithoutCurrentColumn quirk into every caller.

The loop is the single source of truth for how per-column filters combine. So I move it into a private BuildColumnFilter method and keep its body unchanged: the same cast, the same GetCurrentColumnFilter call, the same FilterWithoutCurrentColumn call on the accumulated string, and the same " AND " joining. The setter then becomes `string filter = value ? BuildColumnFilter() : string.Empty;`. That is exactly what it computed before. When value is false it was string.Empty and stays so. When true, it is the output of the very same loop. The try/catch around bindingSource.Filter, the RaiseListChangedEvents handling, ResetBindings and OnNORRITIXFilteringCompleted keep their order.

On top of the helper I add a read-only ActiveFilter property. It returns string.Empty when FilteringEnabled is false and BuildColumnFilter() otherwise. Going through the getter rather than the stored field matters. The getter already returns false when the grid is neither non-bound nor using a filtering binding source, and in that situation the setter calls ApplyFilter() rather than setting a binding-source filter. So ActiveFilter reports an empty string there, even though the setter has called ApplyFilter().

Next to it I add IsFiltered, which is simply whether ActiveFilter is non-empty. I also add GetColumnFilter(int columnIndex), which returns one column's current filter, or an empty string when the column's header cell is not a filtering header cell or has no filter. That last piece is what a caller wants in order to mark or describe one column, and it keeps callers from casting header cells themselves.

Both properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state. Without those attributes the designer would list them and might try to serialize a computed value into the form's code. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

The other half of the request is notification. The class already keeps PropertyChangedEvent behind an add/remove accessor, and OnETAPUpdateCategory fires it. I add a private RaiseActiveFilterChanged that raises PropertyChanged with the property name "ActiveFilter". I call it right after OnNORRITIXFilteringCompleted in the binding-source branch and right after ApplyFilter() in the non-bound branch. Those are the two runtime paths where toggling filtering changes what is in force.

The design-time branch does not raise anything. It only shows a message box and never touches the data, so there is nothing for listeners to react to. I use a private, distinct method name rather than a generic OnPropertyChanged. The base ExDataGridView may well define something with that name, and I do not want to hide or collide with it.

I leave OnETAPUpdateCategory alone. It passes the category value itself as the property name, which is unusual, but existing subscribers probably depend on that. Changing it is not part of this request.

One alternative the code suggests is to cache the last built string in a field inside the setter and return that from ActiveFilter. I reject it. Column filters change when the user picks a value from a header drop-down, and that path probably lives in the header cell class rather than here, so a cached field would go stale. Rebuilding from the header cells each time costs one pass over the columns and always reflects their current state.

For the same reason, the notification only covers toggles made through FilteringEnabled. Whether the header cell's own filtering path should also raise it still has to be checked. It can be wired later through the same helper.

An example shows the behaviour. Take two filtering columns, column 0 reporting "[Bus] = 'B1'" and column 1 reporting "[Type] = 'LG'", on a grid bound through a filtering BindingSource. Setting FilteringEnabled to true today builds "[Bus] = 'B1' AND [Type] = 'LG'" and applies it, assuming FilterWithoutCurrentColumn leaves an accumulated string free of its own column unchanged, which it probably does. Nothing outside the binding source holds the result. Under the new code the setter applies the identical string. Afterwards ActiveFilter returns "[Bus] = 'B1' AND [Type] = 'LG'", IsFiltered is true, GetColumnFilter(1) returns "[Type] = 'LG'", and a PropertyChanged listener receives "ActiveFilter".

If no column has a filter, the loop yields an empty string just as before. ActiveFilter is then "" and IsFiltered is false. If FilteringEnabled is set to false, bindingSource.Filter becomes "" as today, the listener is notified, and ActiveFilter is "" because the getter reports false.

For edge cases, GetColumnFilter validates its index against ColumnCount and throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. A column whose header cell is a plain DataGridViewColumnHeaderCell yields an empty string, not null. So does a filtering header cell whose GetCurrentColumnFilter returns null, via the ?? fallback. In non-bound mode ActiveFilter reflects what the header cells report, which is probably what ApplyFilter works from, though that is worth confirming. No existing member changes signature, so subclasses such as UNBSCFaultLocation keep compiling and behaving as before.

A test should pin down four things. The expression applied to the binding source must be byte-for-byte what the old loop produced for several filtered columns. ActiveFilter must be empty whenever FilteringEnabled reads false, including in the "neither mode" case. GetColumnFilter must return "" for unfiltered and non-filtering columns and throw for out-of-range indices. Toggling FilteringEnabled at runtime must raise exactly one PropertyChanged with the name "ActiveFilter" on both the binding-source path and the ApplyFilter path.

@@ -77,39 +77,7 @@
 							if (bindingSource.DataSource != null &&
 								bindingSource.SupportsFiltering)
 							{
-								string filter = string.Empty;
-
-								if (value)
-								{
-									for (int i = 0; i < this.ColumnCount; i++)
-									{
-										FaultDataGridViewAutoFilterColumnHeaderCell filterColumnHeaderCell =
-											this.Columns[i].HeaderCell as FaultDataGridViewAutoFilterColumnHeaderCell;
-
-										if (filterColumnHeaderCell != null)
-										{
-											string currentFilter =
-												filterColumnHeaderCell.GetCurrentColumnFilter();
-
-											if (!string.IsNullOrEmpty(
-													currentFilter))
-											{
-												filter = filterColumnHeaderCell.
-													FilterWithoutCurrentColumn(
-														filter);
-
-												if (
-													!string.IsNullOrEmpty(
-														filter))
-												{
-													filter += " AND ";
-												}
-
-												filter += currentFilter;
-											}
-										}
-									}
-								}
+								string filter = value ? BuildColumnFilter() : string.Empty;
 
 								try
 								{
@@ -135,17 +103,72 @@
 
 								this.Refresh();
 								OnNORRITIXFilteringCompleted(new EventArgs());
+								RaiseActiveFilterChanged();
 							}
 						}
 					}
 					else
 					{
 						ApplyFilter();
+						RaiseActiveFilterChanged();
 					}
 
 					this.Refresh();
 				}
 			} // set
+		}
+
+		/// <summary>
+		/// Gets the combined filter expression of all column header cells that
+		/// currently hold a filter, or an empty string when filtering is disabled
+		/// or no column is filtered.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ActiveFilter
+		{
+			get
+			{
+				if (!this.FilteringEnabled)
+				{
+					return string.Empty;
+				}
+
+				return BuildColumnFilter();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one column filter is in force.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsFiltered
+		{
+			get { return !string.IsNullOrEmpty(ActiveFilter); }
+		}
+
+		/// <summary>
+		/// Returns the filter expression held by the header cell of the given column,
+		/// or an empty string when the column is not filtered or has no filtering header cell.
+		/// </summary>
+		public string GetColumnFilter(int columnIndex)
+		{
+			if (columnIndex < 0 || columnIndex >= this.ColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("columnIndex");
+			}
+
+			FaultDataGridViewAutoFilterColumnHeaderCell filterColumnHeaderCell =
+				this.Columns[columnIndex].HeaderCell as FaultDataGridViewAutoFilterColumnHeaderCell;
+
+			if (filterColumnHeaderCell == null)
+			{
+				return string.Empty;
+			}
+
+			string currentFilter = filterColumnHeaderCell.GetCurrentColumnFilter();
+			return currentFilter ?? string.Empty;
 		}
 
 		public String Category
@@ -198,5 +221,50 @@
 			e.Cancel = true;
 			base.OnDataError(false, e);
 		}
+
+		/// <summary>
+		/// Combines the current filters of all filtering column header cells into one expression.
+		/// </summary>
+		private string BuildColumnFilter()
+		{
+			string filter = string.Empty;
+
+			for (int i = 0; i < this.ColumnCount; i++)
+			{
+				FaultDataGridViewAutoFilterColumnHeaderCell filterColumnHeaderCell =
+					this.Columns[i].HeaderCell as FaultDataGridViewAutoFilterColumnHeaderCell;
+
+				if (filterColumnHeaderCell != null)
+				{
+					string currentFilter =
+						filterColumnHeaderCell.GetCurrentColumnFilter();
+
+					if (!string.IsNullOrEmpty(
+							currentFilter))
+					{
+						filter = filterColumnHeaderCell.
+							FilterWithoutCurrentColumn(
+								filter);
+
+						if (
+							!string.IsNullOrEmpty(
+								filter))
+						{
+							filter += " AND ";
+						}
+
+						filter += currentFilter;
+					}
+				}
+			}
+
+			return filter;
+		}
+
+		private void RaiseActiveFilterChanged()
+		{
+			if (PropertyChangedEvent != null)
+				PropertyChangedEvent(this, new PropertyChangedEventArgs("ActiveFilter"));
+		}
 	}
 }
